An accepted receipt is switched to Rechazado as soon as the action runs and finds no matching annulment record, even if the receipt is dated the same day and its record simply has not arrived yet. Allow a waiting time, counted from the receipt date, during which such a receipt is left alone and the action reports no change. Without a waiting time, behaviour must stay as it is. A negative waiting time should be refused.

The handler takes an accepted receipt, looks for an annulment record by issuer, type, series, number and receipt date, and, as the header comment says, switches the receipt to Rechazado when there is none. The only test before the lookup is the one on Estado. The age of the receipt plays no part, so a missing record means the same thing one hour after the receipt date as it does a month later. For a fresh receipt that is a weak conclusion, because annulment records probably reach the database some time after the receipts they refer to.

The handler already has what it needs to tell the two cases apart, since FechaComprobante is one of the values it matches on. I want a waiting time held by the handler and compared with the time elapsed since that date. It belongs in the constructor because it is a setting of the handler, not of a single receipt, and the Ejecutar signature is an override that I should not widen. ActionFactory builds the handler with just the data services, so that constructor stays and passes a zero wait to the new one. Nothing changes for that caller until it chooses to supply a value.

The new test goes between the Estado test and the lookup. The header says that a receipt is switched only when no matching record exists, so inside the waiting time the answer is false whether or not there is one, and asking the database first would be a wasted read. I considered running the test after the lookup, but that would give the same result at a higher cost.

Take a receipt dated 10 March at midnight, with no annulment record, handled on 11 March at 09:00. Today it goes straight to the lookup, finds nothing and ends up as Rechazado. With a wait of three days, the elapsed time is one day and nine hours, which is less than three days, so Ejecutar returns false and the receipt stays accepted. On 13 March at midnight the elapsed time is exactly three days, the strict comparison no longer holds, and the lookup decides as before.

Two edge cases shape the condition. A receipt dated in the future gives a negative elapsed time, which is below zero, so comparing alone would make even a zero wait hold it back. That would alter the default, so the comparison only applies when the wait is greater than zero. I also subtract the receipt date from the current time, rather than the wait from the current time, because a very large wait could push the latter below the smallest date the platform can represent. A negative wait has no sensible meaning, and the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as none.

Tests should pin down that the single-argument constructor still processes receipts dated today and in the future, that a receipt inside the wait returns false without any call to the data services, that one well past it reaches the lookup, and that a negative wait throws. The clock is read directly, so the dates in those tests should sit comfortably to either side of the limit. The header comment also has to mention the wait, as its description of when a receipt is switched would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Runs an action on received receipts: an accepted receipt with no matching annulment record is
  * switched to Rechazado, saved, and logged in its history, all within the caller's transaction.
+ * An optional waiting time, counted from the receipt date, leaves recent receipts untouched so
+ * that a late annulment record can still arrive; by default there is no wait.
  * The return value reports whether anything changed. The emitted-receipt overload does no work and
  * always throws InvalidOperationException.
  */
@@ -11,9 +13,25 @@
 {
 	internal class AnnulledReceiptHandler : CfeActionBase
 	{
-		private readonly BelreVex.Cfe.Dal.IDalServices dalServices;		public AnnulledReceiptHandler(BelreVex.Cfe.Dal.IDalServices dalServices)
+		private readonly BelreVex.Cfe.Dal.IDalServices dalServices;
+		private readonly System.TimeSpan annulmentWait;
+
+		// Without a waiting time every accepted receipt is checked at once, whatever its date.
+		public AnnulledReceiptHandler(BelreVex.Cfe.Dal.IDalServices dalServices)
+			: this(dalServices, System.TimeSpan.Zero)
 		{
-			this.dalServices = dalServices;		}
+		}
+
+		// annulmentWait is the time that must pass from the receipt date before a missing
+		// annulment record leads to a rejection. Zero means no wait.
+		public AnnulledReceiptHandler(BelreVex.Cfe.Dal.IDalServices dalServices, System.TimeSpan annulmentWait)
+		{
+			if (annulmentWait < System.TimeSpan.Zero)
+				throw new System.ArgumentOutOfRangeException("annulmentWait");
+
+			this.dalServices = dalServices;
+			this.annulmentWait = annulmentWait;
+		}
 
 		public override bool Ejecutar(BelreVex.Cfe.Common.ITransactionDescriptor transaction, BelreVex.Cfe.Common.Entities.Accion accion, BelreVex.Cfe.Common.Entities.CfeEmitido cfeEmitido)
 		{
@@ -25,6 +43,13 @@
 			// Only Aceptado receipts are eligible; any other state returns false before any read
 			// or write.
 			if (cfeRecibido.Estado != BelreVex.Cfe.Common.EstadoCfeRecibido.Aceptado)
+				return false;
+
+			// A receipt still inside the waiting time stays Aceptado. This comes before the lookup
+			// because the result is false whether or not a record exists. The check on zero keeps
+			// receipts with a future date eligible when no wait is set.
+			if (annulmentWait > System.TimeSpan.Zero
+				&& System.DateTime.Now - cfeRecibido.FechaComprobante < annulmentWait)
 				return false;
 
 			// The annulment lookup matches on issuer RUC, type, series, number and receipt date,
